When a check in the web game tests fails, the failure message often says almost nothing. The server request checks and the screen orientation checks report only that a value was false. They do not say which request was missing or what size the screen actually was. A missing tab label fails with a bare null reference. A refusal code with no setup in the theory runs as an ordinary game start. Each of these failures should say what was expected and what was found. The checks themselves must stay exactly as strict as they are now.

Several assertions in these tests are phrased so that xUnit cannot say anything useful when they fail. Three places wrap `app.Requested(...)` in a bare `Assert.True`: the category tab request, the portrait game page, and the `endgame` call. The landscape test does the same with two comparisons of `UnityEngine.Screen.width` and `UnityEngine.Screen.height`. When any of these is false, the runner reports only that True was expected and False was found. It gives no request text and no dimensions, so whoever reads the failure has to open the test to learn what was being checked.

Take the back button in the portrait test. Suppose it stops sending the end-of-game call. The failing line is `Assert.True(app.Requested("event=endgame&GameID=2&UserID=" + user.Id))`, and the report does not include the request string. The user id is built at run time, so the reader cannot even reconstruct the exact string from the source without stepping through. I want a helper that runs the same `app.Requested` check and passes `Assert.True` a message naming the request. Then the report reads like "Expected a server request containing "event=endgame&GameID=2&UserID=..." but none was made", with the real id in place.

The orientation checks have the same gap, only worse. If the app fails to rotate, the report does not show whether the screen stayed at a portrait size or came out square. A single helper that takes the wanted orientation and a short phrase for when it should hold can read width and height once. It applies exactly the same strict comparison as today: greater for landscape, less for portrait. Its message gives both numbers. A portrait screen that never turned would then be reported as, say, "Expected the screen to be landscape as soon as the game is chosen, but it is 1080x1920." I keep the comparisons strict, so a square screen still fails either way, just as it does now.

The paging test counts items with `app.Screen.Split("GameItem_Name").Length - 1` and compares with `Assert.Equal`. That message does show both numbers. It does not say which drag produced them, though, and the same counting expression is written out twice. A small helper that counts once and fails with "Expected 13 game items after dragging to the end, but the list shows 5" says more and keeps the check as exact as before. The comment about going from 5 items to 13 stays true.

The tab highlight test chains `EngineHost.Find(...).GetComponent<Text>().color` for two labels. If a label is renamed, or its text component is swapped, the test dies with a NullReferenceException on a line that touches two objects. The report does not say which one is missing. I plan a helper that looks the label up and asserts it was found, naming the object. It then asserts the `Text` component exists and returns the colour. The colour comparisons stay as they are, to three decimal places with 0.98 and 0.368. I store the lookup result without naming its type, because the helper only needs to test it against null and call `GetComponent<Text>()` on it. That is exactly how the current line already uses it.

The refusal theory has a quieter weakness. Codes 102 to 104 each change the stored user, and 101 skips storing one. Any other code falls through with an ordinary stored user who can play. Someone adding a fifth `InlineData` row and forgetting the setup would see the game start, and then a confusing `Assert.Contains` failure about a popup that never appeared. An explicit `ArgumentOutOfRangeException` at the top of the method, carrying the code, says plainly that the test has no setup for that refusal. The four existing rows are all in range and behave exactly as before.

I considered changing `Assert.Equal` calls to overloads that take a message. xUnit offers no such overload for integers or for floats compared with a precision. So the count check has to go through `Assert.True` with a built message, and the colour checks keep their own precision form, which already prints both values. I also considered listing every request the server saw in the failure text. That would need a part of the `App` or `GameServer` API that this file does not already use, so the message names only the expected request.

The helpers go at the bottom of the class as private static methods, so the test methods read the same as before with shorter calls. Each helper keeps the file's existing style: string concatenation rather than interpolation, the fully qualified `UnityEngine.Screen` (the tests also use `app.Screen` for the screen text), and short explanatory comments above non-obvious code.

Every existing check keeps its strength. The requests still have to be made, the counts still have to be exactly 5 and 13, and the orientations still have to be strictly landscape or portrait. The labels still have to exist with the colours they have now. What changes is only the message printed when one of these fails, plus the new failure for an unknown refusal code and for a missing label or text component. Those two situations currently surface as a wrong assertion or a null reference.

For the landscape test, the phrases passed to the orientation helper should match the comments around them. One says the screen turns landscape as soon as the game is chosen. The other says it is upright again after back and a short wait. That keeps the failure text tied to the behaviour the test describes.

Nothing outside the test class relies on these methods, since they are private. No test name changes, so runners and filters keyed on test names are unaffected. The theory's parameters and data rows stay as they are.

A passing run therefore looks exactly as it does now. The difference appears only in a failing run, where the output names the missing request, the actual screen size, the actual item count after a named drag, the missing label, or the unsupported refusal code.

@@ -15,11 +15,11 @@
         using (App app = new App())
         {
             app.Start().Do("click Main_Tab_Top_New");
-            Assert.True(app.Requested("event=game&CateID=228"));
+            AssertRequested(app, "event=game&CateID=228");
             Assert.Contains("GameItem_Name \"数独\"", app.Screen);
             Assert.DoesNotContain("GameItem_Name \"消消乐\"", app.Screen);
-            Color on = EngineHost.Find("Main_Tab_Top_New_Label_n").GetComponent<Text>().color;
-            Color off = EngineHost.Find("Main_Tab_Top_Recommend_Label_n").GetComponent<Text>().color;
+            Color on = LabelColor("Main_Tab_Top_New_Label_n");
+            Color off = LabelColor("Main_Tab_Top_Recommend_Label_n");
             // Colors are compared to three decimal places: the selected tab's label has red 0.98
             // and the other label 0.368.
             Assert.Equal(0.98f, on.r, 3);
@@ -33,10 +33,10 @@
         using (App app = new App())
         {
             app.Start().Do("drag Main_GameScroll 0.5");
-            Assert.Equal(5, app.Screen.Split("GameItem_Name").Length - 1);
+            AssertItemCount(app, 5, "after dragging halfway");
             app.Do("drag Main_GameScroll 0");
             // Dragging to 0 loads the rest of the list, taking it from 5 items to 13.
-            Assert.Equal(13, app.Screen.Split("GameItem_Name").Length - 1);
+            AssertItemCount(app, 13, "after dragging to the end");
             Assert.Contains("GameItem_Name \"篮球投篮\"", app.Screen);
         }
     }
@@ -53,11 +53,11 @@
             // before the page loads after the wait.
             Assert.Equal(800, user.Coins);
             app.Do("wait 3");
-            Assert.True(app.Requested("games/2.html"));
+            AssertRequested(app, "games/2.html");
             Assert.Contains("[web " + app.Server.Url + "games/2.html]", app.Screen);
             Assert.Contains("UIStart_Show", app.Screen);
             app.Do("click UIStart_Back");
-            Assert.True(app.Requested("event=endgame&GameID=2&UserID=" + user.Id));
+            AssertRequested(app, "event=endgame&GameID=2&UserID=" + user.Id);
             Assert.DoesNotContain("UIStartVertical", app.Screen);
             // Back ends the game and stores exactly one record, whose duration is checked within a
             // range rather than exactly.
@@ -72,6 +72,11 @@
     [InlineData(104, "Popup_Content \"今天的游戏次数已用完，去《思维王者》闯关可以赢取更多玩币哦\"")]
     public void PortraitGameRefusals(int code, string shown)
     {
+        // A code without a setup below would start the game normally and fail later on an
+        // unrelated screen check, so reject it up front with the code in the message.
+        if (code < 101 || code > 104)
+            throw new System.ArgumentOutOfRangeException(nameof(code), code,
+                "PortraitGameRefusals has no setup for refusal code " + code + ".");
         using (App app = new App())
         {
             // Each code sets up one refusal: 101 stores no user and leads to login, and 102 clears
@@ -99,16 +104,54 @@
             app.Start().Do("click GameItem_Btn_Play#3");
             // The screen turns landscape as soon as the game is chosen, before the wait brings up
             // its page.
-            Assert.True(UnityEngine.Screen.width > UnityEngine.Screen.height);
+            AssertOrientation(true, "as soon as the game is chosen");
             app.Do("wait 2");
             Assert.Contains("UIStartHorizontal", app.Screen);
             Assert.Contains("[web " + app.Server.Url + "games/3.html]", app.Screen);
             app.Do("click UIStartH_Back", "wait 1");
-            Assert.True(UnityEngine.Screen.width < UnityEngine.Screen.height);
+            AssertOrientation(false, "after back and a short wait");
             Assert.DoesNotContain("UIStartHorizontal", app.Screen);
             // After back and a short wait, the screen is upright again and no loading screen
             // remains.
             Assert.DoesNotContain("UILoading", app.Screen);
         }
     }
+
+    // Fails with the request that was expected, since a bare Assert.True only reports that
+    // the value was false.
+    private static void AssertRequested(App app, string request)
+    {
+        Assert.True(app.Requested(request),
+            "Expected a server request containing \"" + request + "\" but none was made.");
+    }
+
+    // Counts the game items on screen and fails with both counts and the step that led there.
+    private static void AssertItemCount(App app, int expected, string when)
+    {
+        int shown = app.Screen.Split("GameItem_Name").Length - 1;
+        Assert.True(shown == expected,
+            "Expected " + expected + " game items " + when + ", but the list shows " + shown + ".");
+    }
+
+    // Checks the orientation strictly, as before, and reports the actual screen size on failure.
+    private static void AssertOrientation(bool landscape, string when)
+    {
+        int width = UnityEngine.Screen.width;
+        int height = UnityEngine.Screen.height;
+        bool turned = landscape ? width > height : width < height;
+        Assert.True(turned,
+            "Expected the screen to be " + (landscape ? "landscape" : "portrait") + " " + when
+            + ", but it is " + width + "x" + height + ".");
+    }
+
+    // Finds a label by name and returns its text color, failing with the name when the object
+    // or its Text component is missing instead of throwing a bare null reference.
+    private static Color LabelColor(string name)
+    {
+        var label = EngineHost.Find(name);
+        Assert.True(label != null, "No object named " + name + " is on the screen.");
+        Text text = label.GetComponent<Text>();
+        Assert.True(text != null, "The object " + name + " has no Text component.");
+        return text.color;
+    }
 }
